Starting the program afresh in the tests is meant to put every static field of the game back to its initial value, but static fields declared in a generic base class are missed. Whatever one test, or the run before a restart, leaves in them is still there afterwards, so a test can pass or fail because of state that a real new process would never have. A fresh start should also reset the generic base classes that the game's types derive from, each one once, and leave framework and engine classes alone. Tests should pin this down.

ResetProcess promises, in its own summary, the game's static fields at their initial values. It takes the types of two assemblies, drops those for which ContainsGenericParameters is true, and for each remaining type handles the fields that GetFields returns for Static, Public and NonPublic. That promise holds for ordinary classes. It does not hold for a static field declared in a generic class, and the very type used to find the game's assembly, Singleton<>, is generic.

Two facts combine to cause this. GetTypes lists the open definition Singleton<> but never a closed form such as Singleton<X>, and the open definition is rightly filtered out, because its fields cannot be set. The derived class X is listed, but GetFields does not return static fields inherited from a base unless FlattenHierarchy is among the flags, and it is not. So the closed base, which is where the runtime really keeps the value, is never visited by either route.

Take a class Sheep deriving from Tally<Sheep>, where Tally<T> has a public static field Last. If a test puts an object in Tally<Sheep>.Last, the present loop visits Sheep, finds no static fields declared there, and moves on; Last still holds the object after the reset. With the new loop, Sheep first yields Tally<Sheep>, whose Last is set to null, and then Sheep itself. For the game I expect the same to apply to whatever Singleton<> stores statically, probably a reference to the live instance, though that class still has to be checked for exactly what it keeps.

Adding FlattenHierarchy to the flags looks like the shortest remedy, but it is not enough. It leaves out private static fields of base classes, and a singleton's backing field is likely to be private. It would also bring in static fields inherited from engine and framework classes, which are not the game's to clear. And it would do nothing for the base's own initializer, so a field that starts at a value other than its default would end up at zero or null. Visiting the closed base as a type in its own right treats it exactly like any other class.

So WithGenericBases walks the BaseType chain of a listed type and yields each generic ancestor, then the type itself. Non-generic ancestors are not yielded, since those in the game's assemblies are listed by GetTypes anyway. Every ancestor of a closed type is itself closed, so nothing comes out of the walk whose fields cannot be set. Putting the bases ahead of the derived type means that an initializer in the derived class that reads its generic base finds it already fresh.

Two filters are needed on top of the walk. A game class may derive from a generic class of the framework or the engine, and its statics must stay as they are, so only types whose assembly is among those of the types passed in get through. The assembly of a closed generic type is that of its definition, which makes this check reliable even when the type argument comes from the game. Second, two classes may share the same closed base. Resetting it again on reaching the second class could wipe something the first class's initializer had just stored there, so a set of the types already seen lets each through once.

To make this testable without going through the game's own classes, the loop becomes ResetStatics, which takes the types to reset, and ResetProcess passes it the types of both assemblies in the same order as before. Gathering both assemblies into one call also means that a class in one of them deriving from a generic class in the other is covered. ResetStatics is protected so that a test class deriving from EngineTest can call it on small classes of its own; feeding it the whole test assembly would clear state belonging to the tests themselves.

Two tests seem right. The first fills Last and expects null after resetting Sheep. The second lets Sheep and Lamb share Tally<Sheep>, whose Run field is initialised from a counter that goes up by one each time the initializer runs. If Run is 1 beforehand, one reset gives 2, a double reset gives 3, and a base that is skipped stays at 1. Expecting exactly one more therefore covers both the initializer running again and the single visit.

One limit remains: a closed generic class that the game only uses, without any class deriving from it, is still not found, because nothing in the type list leads to it. Finding those would mean reading method bodies, which is far out of proportion here. Because every test and every Restart goes through ResetProcess, a test that unknowingly leaned on a leftover value would now behave differently, and that is the purpose; the full suite should be run to see whether any does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,8 +34,20 @@
     private static void ResetProcess()
     {
         EngineLoop.Reset();
-        foreach (Assembly game in new[] { typeof(Singleton<>).Assembly, typeof(HapticFeedbackController).Assembly })
-            foreach (Type type in game.GetTypes().Where(t => !t.ContainsGenericParameters))
+        var game = new[] { typeof(Singleton<>).Assembly, typeof(HapticFeedbackController).Assembly };
+        ResetStatics(game.SelectMany(a => a.GetTypes()).ToArray());
+    }
+
+    /// <summary>
+    /// Clears the static fields of the types and runs their initializers again. The generic classes they derive from
+    /// are included when they come from the same assemblies; each type is reset once.
+    /// </summary>
+    protected static void ResetStatics(params Type[] types)
+    {
+        var own = new HashSet<Assembly>(types.Select(t => t.Assembly));
+        var seen = new HashSet<Type>();
+        foreach (Type listed in types.Where(t => !t.ContainsGenericParameters))
+            foreach (Type type in WithGenericBases(listed).Where(t => own.Contains(t.Assembly) && seen.Add(t)))
             {
                 foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                     if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
@@ -45,6 +58,14 @@
                 il.Emit(OpCodes.Ret);
                 rerun.Invoke(null, null);
             }
+    }
+
+    /// <summary>The closed generic classes the type derives from, which Assembly.GetTypes does not list, then the type.</summary>
+    private static IEnumerable<Type> WithGenericBases(Type type)
+    {
+        for (Type b = type.BaseType; b != null; b = b.BaseType)
+            if (b.IsGenericType) yield return b;
+        yield return type;
     }
 
     /// <summary>Holds the on-screen stick for the seconds, then lets go.</summary>
@@ -79,3 +100,35 @@
         EngineLoop.Reset();
     }
 }
+
+/// <summary>A fresh start also resets the static fields kept in generic base classes.</summary>
+public class ProcessResetTests : EngineTest
+{
+    private static int runs;
+
+    private abstract class Tally<T>
+    {
+        public static int Run = ++runs;
+        public static T Last;
+    }
+
+    private class Sheep : Tally<Sheep> { }
+
+    private class Lamb : Tally<Sheep> { }
+
+    [Fact]
+    public void GenericBaseFieldsAreCleared()
+    {
+        Tally<Sheep>.Last = new Sheep();
+        ResetStatics(typeof(Sheep));
+        Assert.Null(Tally<Sheep>.Last);
+    }
+
+    [Fact]
+    public void SharedGenericBaseIsInitializedAgainOnce()
+    {
+        int before = Tally<Sheep>.Run;
+        ResetStatics(typeof(Sheep), typeof(Lamb));
+        Assert.Equal(before + 1, Tally<Sheep>.Run);
+    }
+}
